A spawn button always picks a random entry from its weapon list and from its enemy-type list for each spawn. Level designers have no way to get a predictable mix: a button meant to hand out one of each weapon, or to bring in enemy types in a set rotation, can produce repeats and leave some entries out entirely. We want an inspector option on the button that makes each spawn take the next entry in list order and wrap around at the end. Random picking must stay the default, and the global spawn caps must behave exactly as they do now.

Today `DoPressAction` runs two loops. For weapons it calls `Random.Range(0, weapons.Length)` once per spawn inside the `SpawnedWeaponCount < MaxWeaponSpawns` check. For enemies it computes `enemySettingsIndex` with `Random.Range(0, enemyTypes2.Length)`, and then uses that same index to look up the parallel arrays for body type, faction and non-combat animation. The selection is the only place where randomness enters, so the whole feature comes down to how those two indices are chosen.

The gap is simple: with random choice, a press that spawns three weapons from a three-entry list can give the same weapon three times. Nothing in the class lets the person placing the button ask for a fixed rotation. Because the enemy index drives all of the per-type arrays, an ordered enemy index also gives an ordered set of factions and animations for free. No other part of the enemy block needs to change.

I will add a public `spawnInOrder` bool, off by default, so every existing button and the test scenes that set up buttons in code keep random behaviour. I also add two private positions, `nextWeaponIndex` and `nextEnemyIndex`. They are instance fields, not statics like the counters, because a rotation belongs to one button's lists. Two buttons with different lists should not disturb each other. Keeping weapons and enemies on separate positions also matters: a button that spawns both should cycle each list on its own.

I thought about keeping the list as it is and shuffling it once instead. That still repeats across presses and reorders data the designer laid out on purpose. I also thought about a second pair of flags, one for weapons and one for enemies. One option is enough for the need, and it keeps the inspector small. A single private helper, `NextSpawnIndex(int length, ref int nextIndex)`, serves both loops. It returns `Random.Range(0, length)` when the option is off, which is the same call with the same bounds as before, so random mode draws from the generator exactly as often as it does now. When the option is on, it takes `nextIndex % length`, stores that index plus one, and returns it.

Wrapping with the modulo at read time, not at write time, covers lists that get shorter between presses, for example when edited in the inspector during play. A stored position of 3 with a list now two long gives index 1, never an out-of-range read. The helper is never called with a length of zero, because both loops already sit behind `Length > 0` checks, so the modulo is safe. The position never goes negative, since it only ever holds zero or a valid index plus one.

The cap interaction needs care. Both calls go inside the existing `if` on the spawned count, so an iteration skipped by the cap picks nothing and does not advance the rotation. Take a weapon list of three with `numWeaponsToSpawn` of 3 and `SpawnedWeaponCount` at 99. Today one random weapon spawns and the count reaches 100. With ordering on, weapon 0 spawns, the position moves to 1, and the other two iterations do nothing. If the counters are later reset to zero, which the entity manager does, the next press continues from weapon 1. I think that is right: resetting a global cap should not silently rewind every button, and the positions are not part of any saved data.

A normal example: weapons [A, B, C], two spawns per press, ordering on. The first press gives A then B. The second gives C then A. Under the current code both presses give two independent random picks. For enemies with `enemyTypes2` of length 2 and one spawn per press, presses alternate index 0, 1, 0. Each spawn takes the body type, faction and animation at that index, exactly as the existing length checks allow.

The comment above the weapon cap check says each spawn picks a random weapon. I will reword it to say random or list order, and to note that a capped iteration does not move the order on. The new field gets a summary in the same style as the existing one on the static counts, stating the wrapping and the per-list positions. The counter increments, the spawn calls and the enemy body, faction and animation handling stay as they are.

A test should build a button with three distinct weapons, turn on `spawnInOrder`, spawn twice per press, and check the spawned order over two presses is A, B, C, A. It should also pin the cap case, with the count starting just under `MaxWeaponSpawns`, and check that the rotation advances only by the spawns that happened. The existing test that reaches 100 spawns with a single-weapon list needs no change, since the flag defaults to false and a one-entry list gives index 0 either way.

@@ -19,6 +19,16 @@
     public Enemy.BodyType[] enemyTypes2BodyTypes;
     public int[] enemyTypes2Factions;
     public EnemyNonCombatAnimation[] enemyTypes2Animations;
+
+    /// <summary>
+    /// When set, each spawn takes the next entry of weapons or enemyTypes2 in list order, wrapping
+    /// back to the first after the last, instead of picking one at random. Weapons and enemies keep
+    /// separate positions per button, and a spawn skipped by the cap does not move them on.
+    /// </summary>
+    public bool spawnInOrder;
+
+    private int nextWeaponIndex;
+    private int nextEnemyIndex;
     
     
     public override void DoPressAction()
@@ -29,10 +39,11 @@
         {
             for (int i = 0; i < numWeaponsToSpawn; i++)
             {
-            	// Each spawn picks a random weapon; once the cap is reached, the remaining
-            	// iterations do nothing.
+            	// Each spawn picks a weapon, at random or in list order; once the cap is reached,
+            	// the remaining iterations do nothing and the order does not advance.
             	if( SpawnedWeaponCount < MaxWeaponSpawns ){
-                spawnArea.SpawnWeapon(weapons[Random.Range(0, weapons.Length)], 1);
+                int weaponIndex = NextSpawnIndex(weapons.Length, ref nextWeaponIndex);
+                spawnArea.SpawnWeapon(weapons[weaponIndex], 1);
 				SpawnedWeaponCount++;
 				}
             }
@@ -43,7 +54,7 @@
             for (int i = 0; i < numEnemiesToSpawn; i++)
             {
             	if( SpawnedEnemyCount < MaxEnemySpawns ){
-                int enemySettingsIndex = Random.Range(0, enemyTypes2.Length);
+                int enemySettingsIndex = NextSpawnIndex(enemyTypes2.Length, ref nextEnemyIndex);
                 Enemy.BodyType bodyType = Enemy.BodyType.Normal;
                 // The per-type arrays are matched by index and may be shorter; a missing entry
                 // means Normal body, default faction and no animation.
@@ -77,6 +88,23 @@
         }
     }
     
+    /// <summary>
+    /// Chooses the index of the next entry in a list of the given length: random, or the next in
+    /// order when spawnInOrder is set. The stored position is wrapped here, so a list that has
+    /// shrunk since the last spawn still gives a valid index. Length must be above zero.
+    /// </summary>
+    private int NextSpawnIndex(int length, ref int nextIndex)
+    {
+        if (!spawnInOrder)
+        {
+            return Random.Range(0, length);
+        }
+
+        int index = nextIndex % length;
+        nextIndex = index + 1;
+        return index;
+    }
+    
     public override void DoUnpressAction()
     {
 
